Editing Flow Rate in the PDU editor currently does nothing. Its branch reads the value into a local and then throws it away, so DeltaT keeps showing a temperature that no longer matches the new flow and the existing heat load. When a user types a flow rate, DeltaT should follow from Heat Load, the same way Flow Rate already follows when DeltaT is edited.

The validation routine branches on the name of the view that changed. The DeltaT branch derives Flow Rate from Heat Load as heatLoad / (specificHeat * deltaTinC * airDensity), and the Heat Load branch also rewrites Flow Rate. The Flow Rate branch only calls GetValueInUnits("cfm") into flowRateCFM and never uses it. Editing the flow therefore leaves the three related fields inconsistent. Whatever DeltaT was before stays on screen, and the next DeltaT edit silently overwrites the typed flow.

The natural fix is to invert the relation the DeltaT branch already uses: DeltaT = heatLoad / (specificHeat * flowRate * airDensity). Heat Load is read in "W", exactly as in the other branches. For the flow, I read the raw Value of the "Flow Rate" data item rather than the "cfm" figure. The DeltaT branch writes that Value directly from the same W, C and density terms, so Value is in whatever base unit makes the formula consistent. Using cfm would need a conversion factor that appears nowhere in this routine.

The result goes into DeltaT through SetValueInUnits("C", …), mirroring how the Heat Load branch writes with an explicit unit. The cached DeltaT view is then refreshed with RefreshValues(context, true), matching how the other branches refresh the field they recompute. The unused flowRateCFM local disappears because the branch now does real work. The header comment has to change from "recomputes Flow Rate" to cover DeltaT too.

I could have recomputed Heat Load from the flow instead. DeltaT is the better choice because it is the field the DeltaT branch treats as the free input for deriving flow, so flow and DeltaT become a two-way pair while Heat Load stays the user's load figure. The edge case is a flow of zero or less: the division is undefined or gives a meaningless negative temperature. The DeltaT branch clamps its own zero to 0.00001, but clamping the flow the user just typed would overwrite their input. So when flowRate is not greater than zero I leave DeltaT untouched. The unconditional RefreshAll at the end of DoWork still runs, as it does today.

As an example, take a heat load of 10000 W, an air density of 1.2, a specificHeat of 1005 and a DeltaT of 10 C. The user changes the flow Value to 2. Today DeltaT still reads 10 C, which implies a flow of about 0.83. Afterwards DeltaT becomes 10000 / (1005 × 2 × 1.2) ≈ 4.15 C. With a flow of 0 the field keeps its 10 C both before and after. A test should pin the round trip: set DeltaT, let Flow Rate be derived, feed that flow back, and check DeltaT comes back unchanged within rounding. It should also check that a zero flow leaves DeltaT alone.

@@ -2,7 +2,7 @@
  * Validates edits made in the PDU editor and keeps related fields consistent. CanRun decides
  * whether DoWork should fire. DoWork reads the Target, the view that changed and a PDU copy from
  * the context, then branches on the changed view's name. Depending on the field, it recomputes
- * Flow Rate, flips or rotates the PDU, or opens the supply or return form. Each path that gets
+ * Flow Rate or DeltaT, flips or rotates the PDU, or opens the supply or return form. Each path that gets
  * past the early exit leaves the editor's RefreshAll flag set.
  */
 using Welvoro.Comm.Base;
@@ -153,7 +153,19 @@
             }
             else if (Equals(viewThatChangedName, "Flow Rate"))
             {
-                double flowRateCFM = EditorAid.Data(guiAid, "Flow Rate", context).GetValueInUnits("cfm");
+                // Keep DeltaT consistent with the new flow by inverting the flow formula used in the
+                // DeltaT branch: DeltaT = Heat Load / (specific heat * flow * density).
+                double heatLoad = EditorAid.Data(guiAid, "Heat Load", context).GetValueInUnits("W");
+                double flowRate = EditorAid.Data(guiAid, "Flow Rate", context).Value;
+
+                // A zero or negative flow has no meaningful DeltaT; the existing DeltaT is kept and
+                // the user's flow value is left as typed.
+                if (flowRate > 0)
+                {
+                    EditorAid.Data(guiAid, "DeltaT", context).SetValueInUnits("C", heatLoad / (specificHeat * flowRate * airDensity));
+
+                    guiAid.GetCachedViewSpec("DeltaT", context).RefreshValues(context, true);
+                }
             }
 
             // Set for every branch, and for unmatched names, once past the early exit.
